On a Submitted entry the teacher marker checks the replying user, while the preview shows the author. A teacher's own submission is therefore never marked. When the author is hidden, the marker should stay off so it does not reveal who the hidden author is.

The constructor chooses the user whose name the preview shows. For `ActivityType.Submitted` it takes `entryValue.ResolvedAuthor`, and for every other activity type it takes `entryValue.ResolvedReplyUser`. `FromTeacher` ignores that choice and always reads `_entryValue.ResolvedReplyUser?.Role`. So for a Submitted entry the marker describes someone other than the person the preview shows. A submission probably has no replying user at all, which makes the marker always false there. The author-hiding rule is also ignored. If a hidden author is a teacher and the marker ever turned on, it would tell the viewer something the entry means to withhold.

The fix is to work out the flag once, in the constructor, where the chosen `user` and the `hideAuthor` test already sit as locals. I store it as `_fromTeacher = !hideAuthor && user?.Role == Role.Teacher`, and `FromTeacher` returns that value. I could add a field for the user object itself, but that would force me to name its type, which the file never spells out. A bool avoids that. The entry value is readonly and never changes after construction, so computing the flag early loses nothing compared with reading it on every get.

Examples:
- Submitted entry, author is a teacher, no replying user: today false, after the fix true.
- Submitted entry, author is a teacher, `HideAuthor` set: false before and after. Now it is false because of the hiding rule, not because it read the wrong user.
- Non-Submitted entry whose replying user is a teacher: true before and after.
- Any entry whose chosen user is null: false, because null never equals `Role.Teacher`.

The doc comment on `FromTeacher` describes only the old null case, so it has to be rewritten. The comment on `hideAuthor` still holds, since `ReplyToText` and `ShowPreviewAsync` keep their own copies of the test. Tests should cover the four cases above. The key one is a Submitted entry with a teacher author and a non-teacher or missing reply user.

@@ -59,6 +59,10 @@
             // together.
             var hideAuthor = this.ActivityType == ActivityType.Submitted && _entryValue.HideAuthor;
 
+            // The teacher mark follows the same user the preview shows, and stays off when the
+            // author is hidden so the role does not give the author away.
+            _fromTeacher = !hideAuthor && user?.Role == Role.Teacher;
+
             // The preview source is built once and shared by ThumbnailSource, Validate and the
             // preview dialog. The snapshot id is passed to SnapshotAt without any check.
             _sourceViewModel = new TimelineDocumentPreviewSourceViewModel(
@@ -95,10 +99,12 @@
         public bool HasMultipleFrames => _entryValue.DocumentPageCount > 1;
 
         /// <summary>
-        /// A null ResolvedReplyUser makes the left side null, and null never equals Role.Teacher,
-        /// so the result is false.
+        /// Looks at the same user the preview shows: the author for a Submitted entry, the
+        /// replying user otherwise. A null user gives false, and so does a hidden author.
         /// </summary>
-        public bool FromTeacher => _entryValue.ResolvedReplyUser?.Role == Role.Teacher;
+        public bool FromTeacher => _fromTeacher;
+
+        private readonly bool _fromTeacher;
 
         /// <summary>
         /// Recomputed against ServerNow on every read. This class raises no change notification
